The debug window for simulating websocket traffic forgets everything once a button is pressed. Testing a server push or a request usually means sending the same payload several times, or several slightly different ones. Today each one has to be pasted or retyped into the input field. Text typed while the socket is closed is also thrown away with no way to get it back.

The window should remember the messages pushed through Send WS and Recv WS during the session. While the field has focus, the up and down arrow keys should step back and forth through them, like a console history.

The window reads the input field's text in two handlers. OnSendWS ignores empty input and silently returns when `WebSocketManager.Singleton.IsOpened()` is false. Otherwise it calls `Send`. OnRecvWS also ignores empty input and passes the text to `OnMessage(null, ...)` as if it had arrived from the server. Nothing keeps the text. The only state the window has is the current contents of `inputMsg`, so replaying an earlier payload means typing it again. That is exactly the repetitive work a debug window should save.

I want a short, session-wide history of what went through the two WS buttons. While the field is focused, up and down arrows should move through it. I considered using the two HTTP buttons, since their handlers are empty. But they are named and labelled for HTTP, and giving them an unrelated job would be confusing. Adding a new button would need a prefab change, and InitUI looks children up by name, so that is more than I want here. Keyboard recall needs no layout change and matches how people already use consoles.

The history is a static `List<string>` capped at 20 entries, with the oldest dropped first. It is static because the window is probably destroyed and recreated each time it is opened. The point is to keep payloads across reopenings within the same run. I am not persisting it to PlayerPrefs. That would add a stored format for a pure debug tool, and a session is the natural scope. An instance field `historyIndex` tracks the position while browsing. It is set to `history.Count` in InitUI and again after every stored message. That value means "past the newest entry", which is the fresh input line.

Recording happens in one helper that both handlers call, right after the empty-text check. In OnSendWS it comes before the `IsOpened()` test, on purpose. The existing comment says the message is dropped without notice when the socket is closed, and that behaviour stays. But the text now survives, so once the connection is up, pressing Up brings it back. In OnRecvWS it comes before `OnMessage`, so the entry is recorded even if the handler throws on a malformed payload. A malformed payload is exactly the one someone wants to fix and resend. The helper skips adding an entry equal to the newest one, so hammering the same button does not fill the list with duplicates.

Browsing lives in an `Update` method. It returns early unless `inputMsg` exists, is focused and the history is non-empty. UpArrow asks for `historyIndex - 1` and DownArrow for `historyIndex + 1`. A recall helper ignores indices below 0 or above `history.Count`. At `history.Count` it clears the field. Otherwise it shows the stored entry, then calls `MoveTextEnd(false)` so the caret sits after the text and not wherever the arrow key left it. Clearing on the way back down means the newest position acts as an empty draft line.

Take a concrete run. Type "a" and press Send WS, then type "b" and press Recv WS. Today the field still shows "b" and nothing else is kept. With the change, history is ["a", "b"] and the index is 2. Up shows "b" (index 1), and Up again shows "a" (index 0). A third Up does nothing because index -1 is rejected. Down shows "b", another Down empties the field at index 2, and a further Down does nothing. Second example: the socket is closed and "ping" is sent. Today the text is lost the moment the field is edited. Now, after the socket opens, focusing the field and pressing Up restores "ping", and Send WS delivers it. "ping" is not stored a second time because it equals the newest entry.

There are some edge cases. If someone has typed a draft and presses Up, the draft is replaced and not saved. I accept that: it matches most shells, and a draft is not a message yet. Pressing an arrow only changes the field while it has focus, so arrow keys used elsewhere in the game are unaffected. The single-line InputField also reacts to the arrow keys by moving the caret. Because the text is replaced and the caret moved to the end afterwards, that movement does not matter whichever runs first. Both WS buttons share one history. That seems right, because the same JSON is often sent one way and then simulated the other.

A few things still need checking. WWindow probably does not declare its own `Update`. If it does, as a virtual, this method has to become an override that calls the base. A private `Update` in the base would be shadowed, which needs a look. `Input.GetKeyDown` assumes the legacy input manager is enabled, which is probably the case since the UI is built on UnityEngine.UI. The new using for System.Collections.Generic is the only import needed. The header comment has to mention the history, since it currently describes the window's whole behaviour.

No public member changes. The button fields, `inputMsg`, the four handlers and `WindowLayer` keep their signatures. What gets sent or injected through `Send` and `OnMessage` is the same text as before, and the HTTP handlers stay empty.

A test, probably a play-mode one given the UI dependencies, should cover several things. It should check the cap of 20 with oldest-first eviction, and that consecutive duplicates are collapsed. It should check that Up and Down stop at both ends. It should check that stepping past the newest entry yields an empty field. Finally, it should check that a send made while the socket is closed is still recorded but never reaches `Send`.

@@ -3,8 +3,10 @@
  * as an outgoing message or as if it had been received. Send WS forwards the text to
  * WebSocketManager.Send only while the socket is open, and Recv WS hands it to OnMessage, the same
  * handler used for incoming messages. The two HTTP buttons are bound to empty handlers, and Cancel
- * closes the window.
+ * closes the window. Messages pushed through either WS button are kept in a short session history
+ * that the up and down arrow keys step through while the input field has focus.
  */
+using System.Collections.Generic;
 using SolreLor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
         public UIButtonExtension btnWSRecv;
         public UIButtonExtension btnCancel;
         public InputField inputMsg;
+
+        // Messages pushed through either WS button this session, oldest first. Shared between
+        // window instances so reopening the window keeps the list.
+        private const int MaxHistory = 20;
+        private static readonly List<string> history = new List<string>();
+        // Position while browsing with the arrow keys; history.Count means the fresh, unbrowsed input.
+        private int historyIndex;
 
         /// <summary>
         /// TOPEST puts this window above the other layers.
@@ -40,6 +49,7 @@
             btnCancel = GetComponent<UIButtonExtension>("btn_Cancel");
 
             inputMsg = GetComponent<InputField>("InputField");
+            historyIndex = history.Count;
         }
 
         protected override void AddEvent()
@@ -51,6 +61,24 @@
             UIManager.AddListenerAndVoice(btnWSSend, OnSendWS, AUDIO_TYPE.COMMON_CLICK);
             UIManager.AddListenerAndVoice(btnWSRecv, OnRecvWS, AUDIO_TYPE.COMMON_CLICK);
             UIManager.AddListenerAndVoice(btnCancel, ToBack, AUDIO_TYPE.COMMON_CLICK);
+        }
+
+        private void Update()
+        {
+            // Arrow keys only browse the history while the input field has focus.
+            if (inputMsg == null || !inputMsg.isFocused || history.Count == 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallMessage(historyIndex - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallMessage(historyIndex + 1);
+            }
         }
 
         public void OnSendHttp()
@@ -71,6 +99,9 @@
                 return;
             }
 
+            // Remembered even when the socket is closed, so the text can be recalled once it opens.
+            RememberMessage(inputMsg.text);
+
             // When the socket is not open the message is dropped without any notice.
             if (!WebSocketManager.Singleton.IsOpened())
             {
@@ -87,9 +118,39 @@
                 return;
             }
 
+            RememberMessage(inputMsg.text);
+
             // null is passed as OnMessage's first argument, with the typed text taking the place
             // of a received message.
             WebSocketManager.Singleton.OnMessage(null, inputMsg.text);
         }
+
+        private void RememberMessage(string msg)
+        {
+            // A message that repeats the newest entry is not stored twice.
+            if (history.Count == 0 || history[history.Count - 1] != msg)
+            {
+                history.Add(msg);
+                if (history.Count > MaxHistory)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+
+            historyIndex = history.Count;
+        }
+
+        private void RecallMessage(int index)
+        {
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+
+            historyIndex = index;
+            // Stepping past the newest entry clears the field for a new message.
+            inputMsg.text = index == history.Count ? string.Empty : history[index];
+            inputMsg.MoveTextEnd(false);
+        }
     }
 }
